When winter comes out false, the season state cannot say why. A Seasons install where the type, the `seasonState` field or the `GetCurrentSeason` method has gone missing looks exactly like one with no season value: loaded, no current season, not winter. The same goes for Seasonality with ZoneSystem not ready versus the global key simply not being set. A snapshot taken before the first read also looks like a real read that found neither mod.

Each source should record what its last read ended on. The state and its snapshot should also show whether, and when, a read has happened, so the diagnostics can explain a false result.

Today the class gives a yes/no answer per source plus one string, `SeasonsCurrentSeason`. `ReadSeasonalityWinter` packs the whole Seasonality decision into one `&&` chain: loaded, `ZoneSystem.instance` not null, and `GetGlobalKey(SeasonalityWinterKey)`. Any of the three can fail, and the only trace left is `SeasonalityLoaded`.

`ReadSeasonsWinter` works the same way. It uses a `?.` chain through `Assembly.GetType(SeasonsTypeName)`, `GetField(SeasonsStateFieldName, ...)`, `GetValue(null)`, `GetMethod(SeasonsCurrentSeasonMethodName, ...)` and `Invoke`. Its comment says plainly that a missing type, field or method "ends in null and a false result without an exception". That is a sensible way to stay quiet about an optional mod. It also means five different failures all collapse into `SeasonsCurrentSeason == null`, and the error limiter never hears about them, because nothing throws.

The cause is structural: the `?.` chain has no place to note which link broke. This matters most for reflection into another mod's internals. A renamed field or a changed method signature is exactly what happens on that mod's updates. Right now the only sign of it would be fireflies or cloud shadows that quietly stop treating winter as winter.

There is a second ambiguity, and the header comment states it. Nothing is read before the first `Update`, so every flag is false and `SeasonsCurrentSeason` is null. A snapshot taken at that point is identical to one taken after a read that found neither plugin. `CreateSnapshot` is probably called from the diagnostics path in the plugin while `Update` runs per frame elsewhere. So a dump made early can honestly contain both cases, and nothing tells them apart.

I want one status string per source, `SeasonalityStatus` and `SeasonsStatus`, set on every path through the read. Both statuses start as "not read yet". I also want `HasRead` and `LastReadTime` on the state, copied into `WinterSeasonSnapshot` along with the statuses. `Update` sets those two right after a read, using the same `currentTime` it already uses for `_nextUpdateTime`.

I could add a single enum-like failure code instead of strings. That would need a new type shared with the diagnostics. The snapshot already carries the season name as free text, and the diagnostics dump appends snapshot values as plain strings, so a readable string fits what is already there. It also lets a status carry the constant it was looking for, such as "type Seasons.Seasons not found", with no second lookup table.

Logging each missing step through `_errorLimiter` is the other option. That would turn "the optional mod is absent or changed" into an error, which the current design deliberately avoids. The status is passive: it costs nothing unless someone looks at it.

For Seasonality, the chain becomes two early returns with statuses "plugin not loaded" and "ZoneSystem not available", then the key read. That read reports "global key season_winter set" or "not set", built from `SeasonalityWinterKey`. Reading `ZoneSystem.instance` is now skipped when the plugin is absent. Nothing is lost by that: the old `&&` never used the instance in that case either, and the result is still false. The existing comment about Loaded being refreshed and the key only being asked while ZoneSystem exists stays true, so I keep it next to the null check.

For Seasons, the `?.` chain unrolls into explicit steps with a `FieldInfo` and a `MethodInfo` local. Each null gets its own status: plugin not loaded, plugin instance missing, type not found, field not found, field value null, method not found, and method returned null. A successful read gets "season read". The binding flags, the `Type.EmptyTypes` parameter list and the `Invoke(seasonState, null)` call stay exactly as they are.

The results must not move at all. `SeasonsCurrentSeason` is still cleared before the `try`. The winter test is still the exact, case-sensitive comparison against `WinterSeasonName`. A `ToString` that returns null still gives false, now with a status.

I also need to rewrite the comment that describes the `?.` steps, since they are no longer there. The new comment lists what reaches the catch: the lookups, `GetValue`, `Invoke` and `ToString`. That was already true before, even though the old comment did not mention `ToString`.

Both catch blocks set the status to "read failed: " plus the exception type name before handing the exception to the limiter. I use the type name rather than the message so the status stays short and stable. The full exception already goes through `LogError`. One edge case: if `TryGetValue` itself throws, `SeasonsLoaded` keeps its previous value, as it does today. The status still correctly says the read failed.

Take a concrete case where Seasons is installed but its state field has been renamed. Today the snapshot has SeasonsLoaded true, SeasonsCurrentSeason null and SeasonsWinter false. That is indistinguishable from `GetCurrentSeason` returning null or the `Seasons.Seasons` type being gone. After the change those three values are the same, and SeasonsStatus reads "field seasonState not found".

A second case is a snapshot before the first `Update`. Today every flag is false and the season is null. Afterwards the flags and season are the same, but HasRead is false, LastReadTime is 0 and both statuses are "not read yet". After the first `Update` at, say, unscaled time 3.5 with no ZoneSystem yet and Seasonality installed, the snapshot has HasRead true, LastReadTime 3.5 and SeasonalityStatus "ZoneSystem not available".

Everything existing callers use keeps its name and meaning. That covers `Winter`, the two per-source winter flags the firefly effects check, and the five snapshot properties the diagnostics print. The new properties are additions. The diagnostics dump will probably want to print the statuses and the read time next; that belongs to its own file. Both the header comment and the class comment need to mention the statuses, since they describe what the class publishes.

A test should pin down several things. A fresh state snapshot has HasRead false and both statuses "not read yet". Seasonality without ZoneSystem reports "ZoneSystem not available" and false. Each missing reflection step in Seasons yields its own status with SeasonsWinter false and SeasonsCurrentSeason null. A "winter" season string still gives false, with status "season read". A second `Update` inside the one-second interval leaves LastReadTime and the statuses unchanged.

@@ -2,9 +2,11 @@
  * Polls two optional season mods and publishes whether it is winter: Update rereads both sources
  * once its interval has passed, the properties hold the last results between reads, and
  * CreateSnapshot copies them into a WinterSeasonSnapshot that later reads leave untouched. Nothing
- * is read before the first Update, so until then every flag is false and SeasonsCurrentSeason is
- * null. Read errors are caught and passed to a CloudShadowsErrorLimiter made from the given
- * logger.
+ * is read before the first Update, so until then every flag is false, SeasonsCurrentSeason is
+ * null, HasRead is false and both statuses say "not read yet". After a read, each source's status
+ * names the step its read ended on, so a false result can be told apart from a missing mod, a
+ * missing ZoneSystem or a missing reflection target. Read errors are caught, noted in the status
+ * and passed to a CloudShadowsErrorLimiter made from the given logger.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -17,16 +19,21 @@
 {
     internal sealed class WinterSeasonSnapshot
     {
+        internal bool HasRead { get; set; }
+        internal float LastReadTime { get; set; }
         internal bool SeasonalityLoaded { get; set; }
+        internal string SeasonalityStatus { get; set; }
         internal bool SeasonalityWinter { get; set; }
         internal bool SeasonsLoaded { get; set; }
+        internal string SeasonsStatus { get; set; }
         internal string SeasonsCurrentSeason { get; set; }
         internal bool SeasonsWinter { get; set; }
     }
 
     // Reads winter from the optional RustyMods Seasonality mod (its season_winter global
     // key) and the optional shudnal Seasons mod (Seasons.Seasons.seasonState), at most
-    // once a second. Anything that cannot be read counts as not winter.
+    // once a second. Anything that cannot be read counts as not winter, and each source keeps
+    // a status saying where its last read stopped.
     internal sealed class WinterSeasonState
     {
         private const float UpdateIntervalSeconds = 1f;
@@ -37,6 +44,7 @@
         private const string SeasonsStateFieldName = "seasonState";
         private const string SeasonsCurrentSeasonMethodName = "GetCurrentSeason";
         private const string WinterSeasonName = "Winter";
+        private const string NotReadStatus = "not read yet";
 
         private readonly CloudShadowsErrorLimiter _errorLimiter;
         /// <summary>
@@ -50,9 +58,16 @@
             _errorLimiter = new CloudShadowsErrorLimiter(logger);
         }
 
+        internal bool HasRead { get; private set; }
+        /// <summary>
+        /// Unscaled time of the last read; 0 while HasRead is false.
+        /// </summary>
+        internal float LastReadTime { get; private set; }
         internal bool SeasonalityLoaded { get; private set; }
+        internal string SeasonalityStatus { get; private set; } = NotReadStatus;
         internal bool SeasonalityWinter { get; private set; }
         internal bool SeasonsLoaded { get; private set; }
+        internal string SeasonsStatus { get; private set; } = NotReadStatus;
         internal string SeasonsCurrentSeason { get; private set; }
         internal bool SeasonsWinter { get; private set; }
         /// <summary>
@@ -75,15 +90,21 @@
             _nextUpdateTime = currentTime + UpdateIntervalSeconds;
             SeasonalityWinter = ReadSeasonalityWinter();
             SeasonsWinter = ReadSeasonsWinter();
+            HasRead = true;
+            LastReadTime = currentTime;
         }
 
         internal WinterSeasonSnapshot CreateSnapshot()
         {
             return new WinterSeasonSnapshot
             {
+                HasRead = HasRead,
+                LastReadTime = LastReadTime,
                 SeasonalityLoaded = SeasonalityLoaded,
+                SeasonalityStatus = SeasonalityStatus,
                 SeasonalityWinter = SeasonalityWinter,
                 SeasonsLoaded = SeasonsLoaded,
+                SeasonsStatus = SeasonsStatus,
                 SeasonsCurrentSeason = SeasonsCurrentSeason,
                 SeasonsWinter = SeasonsWinter
             };
@@ -94,15 +115,30 @@
             try
             {
                 SeasonalityLoaded = Chainloader.PluginInfos.ContainsKey(SeasonalityGuid);
-                ZoneSystem zoneSystem = ZoneSystem.instance;
+                if (!SeasonalityLoaded)
+                {
+                    SeasonalityStatus = "plugin not loaded";
+                    return false;
+                }
+
                 // Loaded is refreshed on each read, and the global key is only asked while
                 // ZoneSystem.instance exists, so with no ZoneSystem the result is false.
-                return SeasonalityLoaded &&
-                    zoneSystem != null &&
-                    zoneSystem.GetGlobalKey(SeasonalityWinterKey);
+                ZoneSystem zoneSystem = ZoneSystem.instance;
+                if (zoneSystem == null)
+                {
+                    SeasonalityStatus = "ZoneSystem not available";
+                    return false;
+                }
+
+                bool winter = zoneSystem.GetGlobalKey(SeasonalityWinterKey);
+                SeasonalityStatus = winter
+                    ? "global key " + SeasonalityWinterKey + " set"
+                    : "global key " + SeasonalityWinterKey + " not set";
+                return winter;
             }
             catch (Exception exception)
             {
+                SeasonalityStatus = "read failed: " + exception.GetType().Name;
                 _errorLimiter.LogError("Seasonality winter state could not be read", exception);
                 return false;
             }
@@ -111,42 +147,79 @@
         private bool ReadSeasonsWinter()
         {
             // Cleared first, so any early return or exception leaves null rather than the previous
-            // read's season.
+            // read's season; every path below also sets SeasonsStatus.
             SeasonsCurrentSeason = null;
             try
             {
                 SeasonsLoaded = Chainloader.PluginInfos.TryGetValue(
                     SeasonsGuid,
                     out PluginInfo seasons);
-                if (!SeasonsLoaded || seasons.Instance == null)
-                {
-                    return false;
-                }
-
-                // Each step uses ?., so a missing type, field or method ends in null and a false
-                // result without an exception; only errors thrown by the lookups, GetValue or
-                // Invoke reach the catch.
+                if (!SeasonsLoaded)
+                {
+                    SeasonsStatus = "plugin not loaded";
+                    return false;
+                }
+
+                if (seasons.Instance == null)
+                {
+                    SeasonsStatus = "plugin instance missing";
+                    return false;
+                }
+
+                // Each missing type, field, value or method ends the read with false and a status
+                // naming the step, without an exception; only errors thrown by the lookups,
+                // GetValue, Invoke or ToString reach the catch.
                 Type seasonsType = seasons.Instance.GetType().Assembly.GetType(SeasonsTypeName);
-                object seasonState = seasonsType?
-                    .GetField(
-                        SeasonsStateFieldName,
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?
-                    .GetValue(null);
-                object season = seasonState?.GetType()
-                    .GetMethod(
-                        SeasonsCurrentSeasonMethodName,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null,
-                        Type.EmptyTypes,
-                        null)?
-                    .Invoke(seasonState, null);
+                if (seasonsType == null)
+                {
+                    SeasonsStatus = "type " + SeasonsTypeName + " not found";
+                    return false;
+                }
+
+                FieldInfo stateField = seasonsType.GetField(
+                    SeasonsStateFieldName,
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (stateField == null)
+                {
+                    SeasonsStatus = "field " + SeasonsStateFieldName + " not found";
+                    return false;
+                }
+
+                object seasonState = stateField.GetValue(null);
+                if (seasonState == null)
+                {
+                    SeasonsStatus = "field " + SeasonsStateFieldName + " is null";
+                    return false;
+                }
+
+                MethodInfo currentSeasonMethod = seasonState.GetType().GetMethod(
+                    SeasonsCurrentSeasonMethodName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (currentSeasonMethod == null)
+                {
+                    SeasonsStatus = "method " + SeasonsCurrentSeasonMethodName + " not found";
+                    return false;
+                }
+
+                object season = currentSeasonMethod.Invoke(seasonState, null);
                 SeasonsCurrentSeason = season?.ToString();
+                if (SeasonsCurrentSeason == null)
+                {
+                    SeasonsStatus = "method " + SeasonsCurrentSeasonMethodName + " returned null";
+                    return false;
+                }
+
+                SeasonsStatus = "season read";
                 // The match is exact and case-sensitive against the result's ToString, so "winter"
                 // does not count.
                 return SeasonsCurrentSeason == WinterSeasonName;
             }
             catch (Exception exception)
             {
+                SeasonsStatus = "read failed: " + exception.GetType().Name;
                 _errorLimiter.LogError("Seasons winter state could not be read", exception);
                 return false;
             }
